Several of the database tests can pass for the wrong reason. The enemy settings are read from a single pair of values, so a GameDefinition that always answered with that pair would satisfy the check, and nothing covers a database holding more than one definition. The null results at Low quality rest on ids that those checks never show to exist, so a mistyped id passes too. The cases should tell a value that was really read, and an entry really absent from where it is looked up, from a coincidence. Every present check stays.

The tests already cover the right areas; what some of them lack is contrast. A check is only worth having if a plausible wrong implementation fails it, and several of these would let one through. I want to sharpen them in place and add one new case, without touching what they assert today.

The clearest weakness is the enemy settings test. It writes one entry with a chase speed factor of 1.5 and a sweep angle of 90, then expects 1.5f and 90f. If EnemyChaseSpeedFactor and EnemySearchSweepAngle simply returned those two numbers whatever the file said, the test would still be green. Both are believable defaults for such settings, so this is not a far-fetched way to go wrong. Whether they really are the defaults I would have to check in GameDefinition, but the test should not depend on the answer.

The cure is to run the same check over more than one pair. With the texts 0.75 and 42.5, a definition that ignores the file answers 1.5f and 90f and fails, while one that reads it gives 0.75f and 42.5f. I keep the 1.5 and 90 pair as the first row, so nothing covered now is lost, and I add 2 and 180 so that a factor written without a decimal point is tried as well. All the fractional values I choose are exact in binary, so plain equality on floats is sound and no tolerance is needed.

A theory fits better than several asserts in one fact. Each pair needs its own database file, and WithDatabase already gives every call a fresh folder, so separate rows cost nothing and a failure names the pair that broke. The expected floats stand beside the texts in each row instead of being parsed from them in the test, because a test that parsed the text itself could repeat the very mistake it is meant to catch.

The second gap is that every temporary database holds exactly one entry. With one definition in the file, a lookup that ignored the GameID and handed back the only GameDefinition would pass, and so would settings kept in shared state. I add a case with two definitions, game with 1.5 and 90, and game_hard with 2.25 and 120. Both are fetched from one GameDB before any assertion runs, so if the second overwrote the first, the game definition would show 2.25 and the check would fail. I also compare each GameID, which separates a wrong lookup from a wrong read when something does break.

Writing that case with the present helper would mean a second copy of a long escaped string, with the two numbers buried near its end. A small method that returns the text of one definition from its id and two settings keeps the meaningful parts visible. It builds the entry with the same class, status, name and element names as the existing literal, so the first row still feeds GameDB the same text.

For two entries to be joined easily, the root element should not be part of each one. I let WithDatabase put the Database element around whatever entries it is given. Its only users are the private calls in this class, so the change of meaning stays local, but the ColorDef case has to drop its own root element at the same time or it would end up nested. After that, the file it writes is character for character the one it writes today.

The Low quality checks have a related problem. The assertion that quality_iphone is null holds equally well if no such id exists anywhere in the database, because an unknown id also gives null. The High quality test, on the other hand, does find quality_ipad. Asking for quality_ipad at Low and expecting null makes the two tests speak about the same entry, so the null can only mean that this quality level leaves it out.

The same thinking applies to looking in the wrong sub-database. At Low, sfx_music is found in the AudioMixingGroupDef sub-database and splash_main through GetEntry, so both are known ids there. The colour sub-database should return null for each of them, and the audio one should return null for color_white. An implementation in which Get searched the whole database would return the music group from the colour sub-database and fail. I leave the quality_iphone line where it is and add the cross-checks after it, with a comment on why these ids were picked.

At High quality, the translations and sfx_music lookups check the class and the ducking information but not the id, whereas quality_ipad gets both. A lookup returning some other mixing group that also has a single ducking entry would slip past. Comparing the GameID of both results closes that, in the same form the ipad line already uses.

I considered giving the refusal case a counterpart too: the same ColorDef entry with a GameID, expected to load. That would show that the missing id alone causes the UnsupportedModuleException. But it rests on a ColorDef being valid with nothing except a status, which I would have to check first, and I do not want to pin a guess. The case therefore keeps its assertion exactly as it is, at Medium quality and from lod.database.

For the same reason I do not assert what a setting returns when its element is missing, since that would fix a default these tests say nothing about. No production code needs to change. I expect the new checks to pass against the present GameDB, because they follow from behaviour the tests already describe. If the two-definition case were to fail, that would probably be a genuine fault in reading or lookup, not a reason to soften the test. The comment at the top should also mention the new case and the helper, so that it still describes the class.

@@ -1,9 +1,11 @@
 /*
  * Builds GameDB instances from the repository's Resources/Database folder, or from a temporary
  * folder holding a single database file. The tests check which entries each quality level exposes,
- * how a GameDefinition reads its enemy settings, and that an entry without a GameID is refused.
+ * how a GameDefinition reads its enemy settings, that two definitions in one file keep their own
+ * settings, and that an entry without a GameID is refused.
  * DatabaseDir finds the repository root by walking up to Acier.sln. WithDatabase writes one file
- * into a fresh temp folder and deletes that folder after the test.
+ * into a fresh temp folder and deletes that folder after the test. GameEntry returns the text of
+ * one GameDefinition entry for such a file.
  */
 using System;
 using System.IO;
@@ -40,7 +42,9 @@
             Assert.IsType<QualityDefinition>(ipad);
             Assert.True(ipad.GameID == new GameID("quality_ipad"));
             Assert.IsType<TranslationsDef>(db.GetEntry(new GameID("translations")));
+            Assert.True(db.GetEntry(new GameID("translations")).GameID == new GameID("translations"));
             Assert.Single(((AudioMixingGroupDef)db.GetEntry(new GameID("sfx_music"))).DuckingInfos);
+            Assert.True(db.GetEntry(new GameID("sfx_music")).GameID == new GameID("sfx_music"));
             Assert.Null(db.GetEntry(new GameID("no_such_entry")));
             Assert.Null(db.GetSubDB(typeof(ColorDef)));
         }
@@ -61,16 +65,32 @@
             Assert.IsType<SplashScreenDef>(db.GetEntry(new GameID("splash_main")));
             Assert.Null(db.GetSubDB(typeof(QualityDefinition)));
             Assert.Null(db.GetEntry(new GameID("quality_iphone")));
+
+            // These ids do exist: quality_ipad is found at High quality, the others by the checks
+            // above. Null here means the entry is not in that place, not that the id is mistyped.
+            Assert.Null(db.GetEntry(new GameID("quality_ipad")));
+            Assert.Null(colors.Get(new GameID("sfx_music")));
+            Assert.Null(colors.Get(new GameID("splash_main")));
+            Assert.Null(db.GetSubDB(typeof(AudioMixingGroupDef)).Get(new GameID("color_white")));
         }
 
-        /// <summary>Runs the test on a folder that holds only the given database file.</summary>
-        private static void WithDatabase(string _file, string _xml, Action<string> _test)
+        /// <summary>Returns the text of one GameDefinition entry with the given enemy settings.</summary>
+        private static string GameEntry(string _gameID, string _chaseSpeed, string _searchSweep)
+        {
+            return "<Entry Class=\"GameDefinition\" GameID=\"" + _gameID + "\">"
+                + "<Status>Production</Status><Name>Game</Name>"
+                + "<Enemy_ChaseSpeedFactor>" + _chaseSpeed + "</Enemy_ChaseSpeedFactor>"
+                + "<Enemy_SearchSweepAngle>" + _searchSweep + "</Enemy_SearchSweepAngle></Entry>";
+        }
+
+        /// <summary>Runs the test on a folder that holds only one database file, made of the given entries.</summary>
+        private static void WithDatabase(string _file, string _entries, Action<string> _test)
         {
             // A GUID in the folder name keeps repeated or parallel runs apart; the finally deletes
             // the folder even when the test throws.
             string dir = Path.Combine(Path.GetTempPath(), "acier-db-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + _file, _xml);
+            File.WriteAllText(dir + _file, "<Database>" + _entries + "</Database>");
             try
             {
                 _test(dir);
@@ -81,16 +101,37 @@
             }
         }
 
-        [Fact]
-        public void TheGameDefinitionReadsItsEnemySettings()
+        [Theory]
+        [InlineData("1.5", 1.5f, "90", 90f)]
+        [InlineData("0.75", 0.75f, "42.5", 42.5f)]
+        [InlineData("2", 2f, "180", 180f)]
+        public void TheGameDefinitionReadsItsEnemySettings(string _chaseText, float _chase, string _sweepText, float _sweep)
         {
-            // The texts 1.5 and 90 are read into the float properties EnemyChaseSpeedFactor and
-            // EnemySearchSweepAngle.
-            WithDatabase("core.database", "<Database><Entry Class=\"GameDefinition\" GameID=\"game\"><Status>Production</Status><Name>Game</Name><Enemy_ChaseSpeedFactor>1.5</Enemy_ChaseSpeedFactor><Enemy_SearchSweepAngle>90</Enemy_SearchSweepAngle></Entry></Database>", _dir =>
+            // The texts are read into the float properties EnemyChaseSpeedFactor and
+            // EnemySearchSweepAngle. Several pairs tell a value read from the file from a default.
+            WithDatabase("core.database", GameEntry("game", _chaseText, _sweepText), _dir =>
             {
                 GameData.GameDefinition game = new GameDB(_dir, AssetBundleInfo.EQuality.High).GetDef<GameData.GameDefinition>(new GameID("game"));
+                Assert.Equal(_chase, game.EnemyChaseSpeedFactor);
+                Assert.Equal(_sweep, game.EnemySearchSweepAngle);
+            });
+        }
+
+        [Fact]
+        public void EachGameDefinitionKeepsItsOwnEnemySettings()
+        {
+            // Both definitions are fetched before the checks, so settings shared between them show.
+            WithDatabase("core.database", GameEntry("game", "1.5", "90") + GameEntry("game_hard", "2.25", "120"), _dir =>
+            {
+                GameDB db = new GameDB(_dir, AssetBundleInfo.EQuality.High);
+                GameData.GameDefinition game = db.GetDef<GameData.GameDefinition>(new GameID("game"));
+                GameData.GameDefinition hard = db.GetDef<GameData.GameDefinition>(new GameID("game_hard"));
+                Assert.True(game.GameID == new GameID("game"));
                 Assert.Equal(1.5f, game.EnemyChaseSpeedFactor);
                 Assert.Equal(90f, game.EnemySearchSweepAngle);
+                Assert.True(hard.GameID == new GameID("game_hard"));
+                Assert.Equal(2.25f, hard.EnemyChaseSpeedFactor);
+                Assert.Equal(120f, hard.EnemySearchSweepAngle);
             });
         }
 
@@ -99,7 +140,7 @@
         {
             // The ColorDef entry has no GameID attribute, and the constructor itself throws, so no
             // database is returned.
-            WithDatabase("lod.database", "<Database><Entry Class=\"ColorDef\"><Status>Production</Status></Entry></Database>", _dir =>
+            WithDatabase("lod.database", "<Entry Class=\"ColorDef\"><Status>Production</Status></Entry>", _dir =>
                 Assert.Throws<UnsupportedModuleException>(() => new GameDB(_dir, AssetBundleInfo.EQuality.Medium)));
         }
     }
